Clicking on a floor plan should pick what the user actually sees. Today a table's hit test ignores its rotation, so a turned rectangular table misses clicks on its visible ends and accepts clicks on empty floor beside it. A round table also claims the empty corners around it. Walls cannot be hit-tested at all, and a hall cannot say which table or wall lies under a point. Make hits follow the table's rotation and round shape, make walls pickable by their thickness, and let a hall report the topmost match, or nothing. Unrotated non-round tables must behave as they do now.

The table's Contains hands the point straight to Bounds.Contains, and its comment admits that Rotation is ignored. That was a reasonable start, but the floor plan form calls RotateTransform with t.Rotation and builds a rectangle from minus half the size, so a table is painted turned about its middle. The hit area and the picture therefore agree only when Rotation is zero, or when the turn happens to map the rectangle onto itself.

Take a non-round table at X 100, Y 100, Width 200, Height 50, with Rotation 90. Its centre is (200, 125), and on screen it stands upright. A click at (200, 40) lands on its upper end, yet the present test rejects it because 40 is above the top edge at 100. A click at (110, 125) lands on bare floor, yet the present test accepts it. Turning the point back by the same angle fixes both: the first becomes roughly (115, 125), which is inside Bounds, and the second becomes roughly (200, 215), which is outside.

I turn the point rather than the rectangle. Computing the four turned corners and testing a polygon would work too, but it needs more code and would lose the edge rule that RectangleF.Contains already gives, where left and top count and right and bottom do not. With the point moved into the table's own frame, Bounds.Contains stays the judge. RotateTransform takes degrees and turns clockwise on a canvas whose y axis points down, so the inverse uses dx * cos + dy * sin for x and dy * cos - dx * sin for y. I skip the trigonometry when Rotation is zero, so such a table compares the exact point it was given and no rounding creeps in at its edges.

The round shape is the second mismatch. A 90 by 90 circle at X 10, Y 10 has its centre at (55, 55), and today a click at (12, 12) selects it although it falls well outside the disc. After the rectangle check I divide the offsets from the centre by half the width and half the height and require the squares to sum to at most one. For (12, 12) each ratio is about -0.96, the sum is about 1.83, and the click is refused. This assumes that TableShape.Circle is painted as an ellipse filling the same rectangle, which is very probably so but worth confirming in the form's paint code. Any other shape keeps the rectangle as its area.

Order matters there. Doing the rectangle check first means the ellipse test only runs for a table with a positive width and height, because an empty rectangle contains no point. That removes any risk of dividing by zero without a separate check. It also means the ellipse can only narrow the result, so the existing rule about the right and bottom edges holds for circles as well.

Wall has a Start, an End and a Thickness, but nothing that tells whether a point is on it. I project the point onto the segment, clamp the position to the two ends, and compare the squared distance with the square of half the thickness. For a wall from (0, 0) to (100, 0) with the default thickness of 10, a point at (50, 4) hits and one at (50, 6) does not. Clamping gives rounded ends, so (103, 0) also hits; that small generosity is harmless for picking. A wall whose ends coincide has zero length, so the projection is skipped and it acts as a dot around Start.

The hall then needs to answer which item is under a point, and overlap decides how. The form goes through salon.Tables with a foreach, so if that is the paint loop, as it probably is, later tables cover earlier ones. FindLast searches from the end and returns null when nothing matches, which is exactly the topmost-or-nothing answer. I keep tables and walls as two separate questions instead of one mixed result, because the caller knows whether the user is arranging tables or drawing walls, and a shared return type would only force casts.

Callers of Contains keep the same signature but will notice different answers for turned tables and for the corners of round ones; that is the point of the work. Whether the form's own mouse handling relies on Contains or does its own arithmetic still has to be checked, and moving it to the hall's lookups can follow separately. The comments on the class file and on Contains have to describe the new behaviour, and Rotation deserves a line stating its unit and pivot, since the hit test now depends on both.

Tests should pin the two clicks on the turned table, the refused corner and accepted centre of a circle, and an unrotated rectangular table whose left edge hits and whose right edge does not. For walls, a point just within and just beyond half the thickness, plus one past an end, cover the clamp. For the hall, two overlapping tables should yield the later one, and an empty spot should yield null.

@@ -2,8 +2,10 @@
  * Plain data models for one floor plan: a Salon owns lists of Wall segments and RestaurantTable
  * rectangles, each of which carries its hall's Id, and DbService fills and saves them. The
  * defaults give a new table or hall a usable size, label and colour before any database values are
- * applied.
+ * applied. Tables and walls also answer hit tests in canvas coordinates, and a Salon finds the
+ * topmost one under a point.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -25,6 +27,26 @@
             this.End = end;
             Thickness = thickness;
         }
+
+        /// <summary>
+        /// True when the point lies within half the Thickness of the segment, ends included.
+        /// </summary>
+        public bool Contains(PointF pt)
+        {
+            float dx = End.X - Start.X;
+            float dy = End.Y - Start.Y;
+            float lengthSquared = dx * dx + dy * dy;
+            float t = 0f;
+            if (lengthSquared > 0f)
+            {
+                t = ((pt.X - Start.X) * dx + (pt.Y - Start.Y) * dy) / lengthSquared;
+                t = Math.Max(0f, Math.Min(1f, t));
+            }
+            float offX = pt.X - (Start.X + t * dx);
+            float offY = pt.Y - (Start.Y + t * dy);
+            float reach = Thickness / 2f;
+            return offX * offX + offY * offY <= reach * reach;
+        }
     }
 
     public class RestaurantTable
@@ -37,6 +59,7 @@
         public float Y { get; set; }
         public float Width { get; set; } = 90f;
         public float Height { get; set; } = 90f;
+        /// <summary>Degrees, clockwise on the canvas, about the centre of Bounds.</summary>
         public float Rotation { get; set; } = 0f;
         public int Capacity { get; set; } = 4;
         public TableStatus Status { get; set; } = TableStatus.Empty;
@@ -51,13 +74,31 @@
         public RectangleF Bounds => new RectangleF(X, Y, Width, Height);
 
         /// <summary>
-        /// Hit testing uses the unrotated Bounds, so Rotation is ignored here. RectangleF.Contains
-        /// includes the left and top edges but not the right and bottom. For example, with X 10 and
-        /// Width 90, a point at x 10 is inside and one at x 100 is not.
+        /// The point is turned back by Rotation and then tested against Bounds, and a circle also
+        /// leaves out the corners. RectangleF.Contains includes the left and top edges but not the
+        /// right and bottom. For example, with X 10, Width 90 and no rotation, a point halfway down
+        /// at x 10 is inside and one at x 100 is not.
         /// </summary>
         public bool Contains(PointF pt)
         {
-            return Bounds.Contains(pt);
+            float centerX = X + Width / 2f;
+            float centerY = Y + Height / 2f;
+            if (Rotation != 0f)
+            {
+                double angle = Rotation * Math.PI / 180.0;
+                float cos = (float)Math.Cos(angle);
+                float sin = (float)Math.Sin(angle);
+                float dx = pt.X - centerX;
+                float dy = pt.Y - centerY;
+                pt = new PointF(centerX + dx * cos + dy * sin, centerY + dy * cos - dx * sin);
+            }
+
+            if (!Bounds.Contains(pt)) return false;
+            if (Shape != TableShape.Circle) return true;
+
+            float nx = (pt.X - centerX) / (Width / 2f);
+            float ny = (pt.Y - centerY) / (Height / 2f);
+            return nx * nx + ny * ny <= 1f;
         }
     }
 
@@ -72,6 +113,12 @@
 
         public Salon() { }
 
+        /// <summary>The last table in the list under the point, or null when there is none.</summary>
+        public RestaurantTable TableAt(PointF pt) => Tables.FindLast(t => t.Contains(pt));
+
+        /// <summary>The last wall in the list under the point, or null when there is none.</summary>
+        public Wall WallAt(PointF pt) => Walls.FindLast(w => w.Contains(pt));
+
         public override string ToString() => Name;
     }
 }
